The cipher text this class returns is ordinary Base64, so it can contain +, / and = characters. Placed in a query string or a URL path as it stands, that text can be misread: a + often arrives as a space, and a / splits the path. Each caller has to remember to escape it.

Let a caller ask for cipher text that can go into a URL unescaped, and let the class read that form back. This has to be opt-in: existing calls, and cipher text already stored or printed, must keep the exact form they have today.

Today both directions are tied to one text form. Encryption ends in Convert.ToBase64String over the final block, and decryption starts with Convert.FromBase64String on the incoming text. The standard alphabet has + and / as its last two symbols, and = fills the last group of four. All three mean something inside a URL, so the result is only safe there after escaping, and nothing in the class offers another form.

The need is realistic for this program. One caller encrypts a value it names tUrl, and others encrypt the content of QR codes, so links are probably one of the places where this text ends up. A caller can escape the result itself, but then every producer and every reader has to agree on that step. The class that chooses the text form is the better place to offer a second one.

I make it a choice at construction. The instance already keeps tC_Mode from its constructor, and the text form is the same sort of setting: fixed once, then applied to whatever the instance encrypts or decrypts. The alternative is another argument on the encrypt and decrypt methods, but those already take up to six, and there are overloads with and without a key, so each would need a twin. I also add a second constructor and leave the one-argument signature in place, chaining it with false, so code that passes only a mode compiles and behaves as before.

The URL-safe form is the usual one: - stands for +, _ stands for /, and the trailing = is dropped. Three cipher bytes FB EF FF give ++// under the present conversion, and they still do on an instance built with one argument. On a URL-safe instance they give --__. Dropping the padding loses nothing, because the number of missing characters follows from the length of the text.

Padding is where reading back needs care, since Convert.FromBase64String rejects text whose length is not a multiple of four. A 16-byte cipher result is 24 characters today, the last two being ==, and becomes 22 characters in the new form. Before converting I round the length up to the next multiple of four and fill with =, so 22 goes back to 24, and 43 characters from a 32-byte result go back to 44. A 48-byte result is 64 characters with no padding in either form, and the rounding leaves it alone.

A URL-safe instance also reads ordinary Base64. Swapping - and _ does not touch + or /, and text that already carries its = has a full length, so nothing is added. That helps a reader that moves to the new form while older text is still around. The reverse does not hold: a default instance given text with - or _ in it throws a format error, exactly as it does now, and I leave that strict on purpose.

Bad input should keep failing loudly, as the comment in the decrypt method promises. If the length leaves a remainder of one, as with abcde, the rounding gives abcde===, and the conversion rejects that with the same FormatException type as other malformed text. One difference needs handling: Convert.FromBase64String ignores white space, but my length calculation would count it, so I trim the ends first. White space in the middle of unpadded text can still throw off the count, which I accept for a form meant for URLs. A null text still becomes an empty string before either conversion.

Both conversions go into two small private methods, one per direction, so the swap and its inverse stand next to each other and the encrypt and decrypt methods keep their shape. The cipher setup is not involved; only the text around the bytes differs. The comment at the head of the file speaks of Base64 in general, so it gains a sentence about the second form.

A test should pin down that a one-argument instance produces the same string as before for a fixed text and key, and that the URL-safe result equals that string after the two swaps and without its =. Round trips should cover plain texts giving 16, 32 and 48 cipher bytes, so that two, one and no padding characters are each exercised. Two further cases are worth having: a URL-safe instance reading ordinary Base64, and abcde raising FormatException.

@@ -1,5 +1,6 @@
 /*
  * Encrypts and decrypts text with Rijndael, turning UTF-8 text into Base64 cipher text and back.
+ * An instance can be asked to use the URL-safe form of Base64 instead of the ordinary one.
  * The string given to the constructor is stored and used as the key by the overloads that take no
  * key. Every call builds a fresh cipher object from the key text and the settings.
  */
@@ -15,13 +16,27 @@
     public class cEncryptDecrypt
     {
         private string tC_Mode;
+        private bool bC_UrlSafe;
 
         /// <summary>
+        /// Cipher text is ordinary Base64
         /// </summary>
         /// <param name="ptMode">1 = key from caller, 2 = key of the mode itself</param>
         public cEncryptDecrypt(string ptMode)
+            : this(ptMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Cipher text is ordinary or URL-safe Base64
+        /// </summary>
+        /// <param name="ptMode">1 = key from caller, 2 = key of the mode itself</param>
+        /// <param name="pbUrlSafe">true = write - and _ for + and /, without the trailing =, and read
+        /// that form back; ordinary Base64 can still be read</param>
+        public cEncryptDecrypt(string ptMode, bool pbUrlSafe)
         {
             tC_Mode = ptMode;
+            bC_UrlSafe = pbUrlSafe;
         }
 
         public string C_CALtEncrypt(string ptText)
@@ -42,7 +57,7 @@
             using (ICryptoTransform oEnc = oAes.CreateEncryptor())
             {
                 byte[] aPlain = Encoding.UTF8.GetBytes(ptText ?? "");
-                return Convert.ToBase64String(oEnc.TransformFinalBlock(aPlain, 0, aPlain.Length));
+                return C_GETtBase64(oEnc.TransformFinalBlock(aPlain, 0, aPlain.Length));
             }
         }
 
@@ -53,9 +68,34 @@
             {
                 // Text that is not valid Base64, or cipher text made with another key or settings,
                 // throws to the caller; nothing is caught here.
-                byte[] aCipher = Convert.FromBase64String(ptText ?? "");
+                byte[] aCipher = C_GETaBase64(ptText ?? "");
                 return Encoding.UTF8.GetString(oDec.TransformFinalBlock(aCipher, 0, aCipher.Length));
             }
+        }
+
+        // Cipher bytes to text, in the form chosen at construction.
+        private string C_GETtBase64(byte[] paData)
+        {
+            string tBase64 = Convert.ToBase64String(paData);
+            if (!bC_UrlSafe)
+            {
+                return tBase64;
+            }
+            return tBase64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Text to cipher bytes, the reverse of C_GETtBase64.
+        private byte[] C_GETaBase64(string ptBase64)
+        {
+            if (!bC_UrlSafe)
+            {
+                return Convert.FromBase64String(ptBase64);
+            }
+            string tBase64 = ptBase64.Trim().Replace('-', '+').Replace('_', '/');
+            // Base64 is read in groups of four characters, so put back the = that was left out.
+            // Text that already has its padding is a full length and stays as it is.
+            int nLength = (tBase64.Length + 3) / 4 * 4;
+            return Convert.FromBase64String(tBase64.PadRight(nLength, '='));
         }
 
         private RijndaelManaged C_GEToAes(string ptKey, int pnKeySize, int pnBlockSize, CipherMode poCipher, PaddingMode poPadding)
